The group attributes offer no way to tell in advance whether `getIcons` will produce an empty panel. `hasAttributs` is true for any set bit, but several weights never produce an icon: 32, 64 and 128 (the operating mode), and 512 and 1024. A value such as 512 therefore counts as "has attributes" yet shows nothing.

Callers need two answers without building a panel and counting its children:
- whether any icon will be shown (`hasIcons`);
- whether either of the two unknown-attribute bits is set (`hasUnbekannteAttribute`), without querying both flags separately.

Existing results must stay exactly as they are.

Today `hasAttributs` returns true whenever `Dezimalwert` is nonzero. The comment above it already admits that 512 or 1024 alone makes it true even though `getIcons` adds nothing for them. The same holds for the mode bits. `getIcons` only tests the weights 256, 4, 16, 8, 2 and 1, in that order. Weights 32, 64 and 128 feed only `Betriebsart`, so a plain event-mode value of 32 also yields an empty `StackPanel`.

A caller building a history line therefore has two poor options:
- trust `hasAttributs` and risk an empty icon column;
- call `getIcons`, allocate a panel and bitmap controls, and inspect `Children.Count`.

The second is wasteful and couples the caller to WPF details just to answer a yes/no question. The class itself is the right place to answer it, because it already decides which weights map to icons.

I add a `hasIcons` property that tests exactly the six weights `getIcons` tests. It uses the same `GetBitAtDezimalwert` calls with the same literal weights, joined with `||`.

I considered a mask comparison on `Dezimalwert`, since the icon weights sum to 287. I reject it for two reasons:
- I do not want to depend on the exact integer type behind `Dezimalwert` or `GetBitAtDezimalwert`.
- The file consistently names bits by their decimal weight through the base-class call, so the same style keeps the two lists easy to compare by eye.

I also considered a static array of weights shared by `getIcons` and `hasIcons`. That would force `getIcons` into a loop while each weight creates a different control. It would also pin a parameter type I have not checked. Keeping `getIcons` untouched guarantees its output and icon order stay exactly as they are.

The second addition is `hasUnbekannteAttribute`. It is true when either `UnbekanntesAttributZeitstempel` or `UnbekanntesAttributFirstValue` is true. It is built on those two existing properties rather than on fresh bit queries, so the weights 512 and 1024 stay defined in one place. A caller that wants to flag "there is something we cannot display" gets one answer instead of two.

No existing member changes behaviour:
- `hasAttributs` still returns nonzero-ness.
- `getIcons` still returns the same panel.
- `Betriebsart` is untouched.
- The two `UnbekanntesAttribut` flags keep their names and results.

The bitfield is created through the parameterless constructor and from an incoming group attribute value elsewhere in the program. Neither path needs to change, and the new properties are purely additive.

Some comments must be mended so they do not go stale:
- The comment inside `hasAttributs` speaks only of 512 and 1024. It now also names the mode bits and points to `hasIcons`.
- The comment in `getIcons` that says 0 gives an empty panel is extended: values carrying only mode or unknown bits do the same. It also warns that the list must stay in step with `hasIcons`.
- The summary over the two unknown flags says they are read only through those two flags. It now mentions the combined property.

Examples:
- 257 (256 and 1): `hasAttributs` true, `hasIcons` true, `hasUnbekannteAttribute` false, and the panel holds a yellow bell above a red one.
- 512: `hasAttributs` true, `hasIcons` false, `hasUnbekannteAttribute` true, and the panel is empty.
- 32: `hasAttributs` true, `Betriebsart` is event mode, `hasIcons` false, `hasUnbekannteAttribute` false.
- 0: all three properties are false.

A weight above 1024, say 2048, makes `hasAttributs` true while both new properties stay false. That is correct, since no icon and no known unknown-flag applies. The base class still has to be checked for whether such bits can occur at all.

A test should pin the invariant that `hasIcons` equals `getIcons().Children.Count > 0` for every value from 0 to 2047. That ties the two lists together, so a future icon added to only one of them fails at once. A second test should cover 512, 1024 and 1536 for `hasUnbekannteAttribute`, and confirm it stays false for 256 and 2048.

@@ -36,9 +36,36 @@
             get
             {
                 // True for any set bit, including 512 or 1024 alone, even though getIcons adds no
-                // icon for either of them.
+                // icon for either of them. The mode bits 32, 64 and 128 add no icon either; use
+                // hasIcons to learn whether getIcons shows anything.
                 return (this.Dezimalwert != 0) ? true : false;
             }
+        }
+
+        /// <summary>
+        /// True, wenn getIcons mindestens ein Icon liefert. Unlike hasAttributs this is false for
+        /// values that carry only mode bits (32, 64, 128) or unknown bits (512, 1024).
+        /// </summary>
+        public bool hasIcons
+        {
+            get
+            {
+                // Exactly the weights that getIcons checks: 256, 4, 16, 8, 2 and 1.
+                return this.GetBitAtDezimalwert(256)
+                    || this.GetBitAtDezimalwert(4)
+                    || this.GetBitAtDezimalwert(16)
+                    || this.GetBitAtDezimalwert(8)
+                    || this.GetBitAtDezimalwert(2)
+                    || this.GetBitAtDezimalwert(1);
+            }
+        }
+
+        /// <summary>
+        /// True, wenn mindestens eines der unbekannten Attribute (512 oder 1024) gesetzt ist.
+        /// </summary>
+        public bool hasUnbekannteAttribute
+        {
+            get { return this.UnbekanntesAttributZeitstempel || this.UnbekanntesAttributFirstValue; }
         }
 
         /// <summary>
@@ -63,7 +90,8 @@
 
             // The order of these checks is the top-to-bottom icon order, not ascending weight:
             // 256, 4, 16, 8, 2, 1. For example, 257 gives a yellow bell above a red one, and 0
-            // gives an empty panel.
+            // gives an empty panel, as does any value with only 32, 64, 128, 512 or 1024 set.
+            // hasIcons tests the same six weights and must be kept in step with these checks.
             if (this.GetBitAtDezimalwert(256))
             {
                 alarm = new AlarmBitmap { ColorGlocke = AlarmBitmap.GlockenFarbe.Stoerung_gelb };
@@ -139,8 +167,8 @@
         }
 
         /// <summary>
-        /// Neither 512 nor 1024 affects Betriebsart or the icons; they are read only through these
-        /// two flags.
+        /// Neither 512 nor 1024 affects Betriebsart or the icons; they are read through these
+        /// two flags, or together through hasUnbekannteAttribute.
         /// </summary>
         public bool UnbekanntesAttributZeitstempel
         {
